The header of the local world tests says every save path (full save, incremental save, and the server map imported over an older copy) loads back the same blocks, owner, spawn, chests and explored set. The import path is checked less thoroughly than that: it never asserts the owner, the home flag, the air above the stone or that a spawn is set. Nothing shows what happens when a world is saved incrementally a second time under the same id. The tests should hold every path to the same standard and cover the re-save, because later incremental saves overwrite the same world.

Today the save test builds SmallWorld: one air chunk at (2,-1) owned by 3 and marked as home, a stone at (33, 70, -11) and a spawn at (33, 71, -11). It then loads the world back through several routes. For "alpha" and "gamma" the loop checks five things. The stone is there, the block above it is air, the owner is 3 and the chunk is home, the spawn pair is (true, (33, 71, -11)), and the chest's second entry is 4. It also checks that the explored set is [42].

After the import into "beta", only three checks remain. They cover the stone, WorldSpawn and the chest value. The owner and home flag, the air above the stone and HasWorldSpawn go unasserted. The file's opening comment says each path loads back the owner, so the comment promises more than the test checks. An import that dropped ownership or the home flag would still pass.

I don't want to copy the five checks a second time. I will pull them into a small static helper next to SmallWorld, AssertSmallWorld(world, chests), which checks everything SmallWorld plus the chest map hold. The loop calls it for alpha and gamma and still asserts the explored set itself. The import path calls the same helper on imported and importedChests. All existing checks survive: the old WorldSpawn equality on the import is covered by the helper's tuple comparison, which compares both HasWorldSpawn and WorldSpawn.

I leave the explored set out of the helper on purpose. The import loads "beta" through the four-argument Load with no explored set, and the export format probably carries no explored data at all. Asserting it there would be a guess. The header comment needs to say this precisely: the two local saves also bring back the explored set, and the import brings back everything else.

The second gap is the re-save. "gamma" and "beta" are each written once by SaveIncremental. In beta's case the import then replaces the contents, which goes through ImportServerSave, not a second SaveIncremental. An incremental save exists to be written repeatedly for the same world. If a later save were ignored, or merged wrongly with the earlier one, the player would get stale blocks back. I'll add a Fact that saves "delta" incrementally twice and loads it once.

Here is the case. The first capture is SmallWorld with the chest [0, 4] and explored [42]. The second is a changed copy. The stone at (33, 70, -11) becomes air, a new stone goes at (34, 70, -11) in the same chunk, the chest entry becomes [0, 9] and explored gains 43. After loading I expect air at (33, 70, -11), stone at (34, 70, -11), 9 as the chest's second entry, and an explored set of two that contains 43. If the first save won, the test would read stone at x 33, air at x 34 and a chest value of 4. A merge of both saves would leave stone in both places. Each of these failures gives a distinct wrong answer.

The two-element explored set is a trap for the existing style of assertion. Assert.Equal([42L], explored) works for one element, but with two the HashSet's enumeration order after a load is not something I want to depend on. I will assert the count of 2 and Contains(43L) instead. The owner and home check on "delta" stays as well, because the second capture must not lose them just because the first save already held them.

I keep the new test on the existing API shapes. It uses Capture with chests and explored, as "gamma" already does, and the five-argument Load. SetBlockRaw needs only Stone and Air, and (34, 70, -11) is still inside chunk (2,-1), whose x range is 32 to 47. I considered also probing TryLoadChunkIncremental for a chunk that was never saved. Its behaviour for that case isn't pinned down anywhere, so I leave it out rather than guess.

The new Fact goes between the save test and the settings test so that save-related cases sit together. I use the id "delta", separate from alpha, beta and gamma, so it cannot collide with the other test. The player and settings tests are untouched.

Last, I rewrite the opening comment. It now says that all paths load back blocks, owner, spawn and chests, that the two local saves also bring back the explored set, and that a second incremental save replaces the first. This keeps it true to what the file now asserts.

@@ -1,9 +1,10 @@
 /*
  * Runs worlds and player movement in-process with no server. SmallWorld builds a one-chunk world
  * that is saved in full, saved incrementally, exported as a server map and imported over an older
- * copy, each time loading back the same blocks, owner, spawn, chests and explored set. Further
- * tests cover world settings listing and deletion, and a player falling, walking, dodging into a
- * wall, standing in water and flying.
+ * copy, each time loading back the same blocks, owner, spawn and chests, and from the two local
+ * saves the explored set too. A second incremental save of the same world replaces the first.
+ * Further tests cover world settings listing and deletion, and a player falling, walking, dodging
+ * into a wall, standing in water and flying.
  */
 using System.Numerics;
 using Alritix;
@@ -24,6 +25,16 @@
         return world;
     }
 
+    /// <summary>Checks that a loaded world holds everything SmallWorld holds, with the chest above the stone.</summary>
+    static void AssertSmallWorld(World world, Dictionary<Vector3i, int[]> chests)
+    {
+        Assert.Equal(BlockType.Stone, world.GetBlock(33, 70, -11));
+        Assert.Equal(BlockType.Air, world.GetBlock(33, 71, -11));
+        Assert.True(world.TryGetOwner(2, -1, out int owner) && owner == 3 && world.IsHomeChunk(2, -1));
+        Assert.Equal((true, new Vector3(33f, 71f, -11f)), (world.HasWorldSpawn, world.WorldSpawn));
+        Assert.Equal(4, chests[new Vector3i(33, 71, -11)][1]);
+    }
+
     [Fact]
     public void LocalSavesAndServerMapsLoadBackTheSameBlocks()
     {
@@ -40,11 +51,7 @@
             var loadedChests = new Dictionary<Vector3i, int[]>();
             var explored = new HashSet<long>();
             Assert.True(WorldStore.Load("clientlib", id, world, loadedChests, explored));
-            Assert.Equal(BlockType.Stone, world.GetBlock(33, 70, -11));
-            Assert.Equal(BlockType.Air, world.GetBlock(33, 71, -11));
-            Assert.True(world.TryGetOwner(2, -1, out int owner) && owner == 3 && world.IsHomeChunk(2, -1));
-            Assert.Equal((true, new Vector3(33f, 71f, -11f)), (world.HasWorldSpawn, world.WorldSpawn));
-            Assert.Equal(4, loadedChests[new Vector3i(33, 71, -11)][1]);
+            AssertSmallWorld(world, loadedChests);
             Assert.Equal([42L], explored);
         }
         // One chunk can be read straight from an incremental save, as a full block array.
@@ -63,11 +70,38 @@
         var imported = new World(0, persistent: true, templatePath: null, seed: 5);
         var importedChests = new Dictionary<Vector3i, int[]>();
         Assert.True(WorldStore.Load("clientlib", "beta", imported, importedChests));
-        Assert.Equal(BlockType.Stone, imported.GetBlock(33, 70, -11));
-        Assert.Equal(new Vector3(33f, 71f, -11f), imported.WorldSpawn);
-        Assert.Equal(4, importedChests[new Vector3i(33, 71, -11)][1]);
+        // The import brings back the owner, home flag, spawn and the air above the stone as well;
+        // the map is loaded without an explored set, so that is not checked here.
+        AssertSmallWorld(imported, importedChests);
         // Exporting a world that was never saved throws.
         Assert.Throws<InvalidDataException>(() => WorldStore.ExportServerSave("clientlib", "never-saved", map));
+    }
+
+    [Fact]
+    public void ASecondIncrementalSaveReplacesTheFirst()
+    {
+        // delta is saved once as SmallWorld, then again after the stone moved one block along +X,
+        // the chest changed and one more chunk was explored.
+        var chests = new Dictionary<Vector3i, int[]> { [new Vector3i(33, 71, -11)] = [0, 4] };
+        WorldStore.SaveIncremental("clientlib", "delta", WorldStore.Capture(SmallWorld(), chests, [42L]));
+        var changed = SmallWorld();
+        // (34, 70, -11) is still inside chunk (2,-1).
+        changed.SetBlockRaw(33, 70, -11, BlockType.Air);
+        changed.SetBlockRaw(34, 70, -11, BlockType.Stone);
+        chests[new Vector3i(33, 71, -11)] = [0, 9];
+        WorldStore.SaveIncremental("clientlib", "delta", WorldStore.Capture(changed, chests, [42L, 43L]));
+
+        var world = new World(0, persistent: true, templatePath: null, seed: 5);
+        var loadedChests = new Dictionary<Vector3i, int[]>();
+        var explored = new HashSet<long>();
+        Assert.True(WorldStore.Load("clientlib", "delta", world, loadedChests, explored));
+        // Stone at x 33 would mean the first save won; stone at both would mean the two merged.
+        Assert.Equal(BlockType.Air, world.GetBlock(33, 70, -11));
+        Assert.Equal(BlockType.Stone, world.GetBlock(34, 70, -11));
+        Assert.True(world.TryGetOwner(2, -1, out int owner) && owner == 3 && world.IsHomeChunk(2, -1));
+        Assert.Equal(9, loadedChests[new Vector3i(33, 71, -11)][1]);
+        Assert.Equal(2, explored.Count);
+        Assert.Contains(43L, explored);
     }
 
     [Fact]
